Column captions on the export air role setting table are always the raw column names, so a grid or form that shows captions presents headings such as "PrintOnOKProceed" or "AuthorisedForSDP". A caller who wants readable headings has to set each caption by hand. Let a caller ask the table to show its captions with the words separated by spaces, keeping runs of capitals together, and let them switch back to the raw names later. A table nobody has asked must keep the captions it has today, and column names and the source mapping must not change.

InitColumnProperties runs the base setup and then assigns a literal caption to each column, and in every case that literal is the column's own name. The caption therefore carries nothing that the column name does not already give. Caption exists in ADO.NET so that a display can show something other than the name, and this table never uses that possibility.

The names are run together, which is fine in code and poor as a heading. "PrintCompanyAddressOnManifest" is a long unbroken word, and "PrintOnOKProceed" is hard to take in at a glance. A form that wants better text today has to assign the captions itself, one column at a time, and every other form has to do it again. The table already holds the full list of captions, so it is the sensible place to offer the readable version.

I keep the raw names as the default. Something may well compare or display the present captions, and a silent change of wording would reach it without warning. So InitColumnProperties still calls the base first and then asks for unsplit captions, which gives exactly the strings it assigns now. The readable form appears only after a caller invokes the new public method, ApplyColumnCaptions, with true. Passing false restores the raw names.

I prefer a method to a stored boolean property. A property would raise the question of what happens when it is set before the columns exist, and the flag would be one more piece of state to carry through a copy or a serialized round trip. The caption belongs to the DataColumn, and ADO.NET carries it along with the column in both cases. With no flag on the table, there is nothing that can disagree with the captions actually in place.

The assignments move into the new method so that a single list serves both forms. A second list of hand-written readable captions would have to be maintained next to the first, and a new column could easily end up in only one of them. Looping over the whole Columns collection would be shorter, but it would also rewrite the caption of any extra column that someone appends to a table instance. Going through the named accessors limits the effect to the columns this class declares, as happens today.

The readable text is derived from the name by a small rule instead of being typed out. A space goes before a capital when the character before it is not a capital, or when the character after it is a lowercase letter. The first condition separates ordinary words. The second finds the start of a word that follows a run of capitals. The first character is never considered, so no caption gains a leading space. I do not try to reword or expand abbreviations, because that is a matter of wording for whoever owns the screen.

For "PrintOnOKProceed" the present code always gives that same string. With splitting requested, the O of "On" and the O of "OK" each follow a lowercase letter and get a space. The K follows a capital and precedes a capital, so it stays attached. The P of "Proceed" follows a capital but precedes a lowercase r, so it gets a space too. The result is "Print On OK Proceed". "AuthorisedForSDP" becomes "Authorised For SDP", since D and P both follow capitals and neither precedes a lowercase letter. "Name" stays "Name" in both forms.

The scan runs from the end of the name towards the start and always reads the original string, while the spaces go into a StringBuilder. An insertion therefore never shifts a position that is still to be handled, and no offset needs tracking. The check on the following character is bounded by the name's length, so a name ending in capitals, such as "RoleID", is safe. StringBuilder needs the System.Text import.

Nothing in the source mapping moves. The pairs there are built from column names and Caption plays no part in them. The comment above those pairs explains what adding a column involves, so it should now say where the caption assignment lives. The header comment should mention the choice as well. The ExportAirRoleSetting row exposes the same DataColumn objects through its typed table, so code that reads a caption from a row's column property gets the new text once the table has been asked for it. One effect deserves a mention in the method's summary: a call replaces any caption set by hand on these columns, and so does a later InitColumnProperties.

A test should pin the default first: after InitColumnProperties, every caption equals its column name. It should then call the method with true and check "Export Air Role ID", "Print On OK Proceed", "Authorised For SDP" and "Name", which cover a trailing run of capitals, a run in the middle and a single word. Calling it with true twice should give the same text, because the split starts from the literal name and not from the current caption. Calling it with false should bring back the raw names, with ColumnName unchanged throughout.

@@ -5,6 +5,7 @@
  * reuses it. CreateTableMappingInfo maps each of the eighteen dataset columns to a source column
  * of the same name in System.ExportAirRoleSetting, with RowVersion as the concurrency column.
  * InitColumnProperties runs the base setup and then sets every caption to the raw column name.
+ * ApplyColumnCaptions lets a caller switch the captions to spaced words and back again.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using FensaFen.Util;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using CYRETIX.Sequoia.BusinessObjectModel;
 
@@ -267,7 +269,8 @@
       // the new mapping object already contained.
       columnMappings.Clear();
       // Each pair is source column name then dataset column name, and here the two are identical;
-      // adding a column means a new field, an accessor, a mapping pair here and a caption line.
+      // adding a column means a new field, an accessor, a mapping pair here and a caption line in
+      // ApplyColumnCaptions.
       columnMappings.Add("ExportAirRoleID", "ExportAirRoleID");
       columnMappings.Add("RoleID", "RoleID");
       columnMappings.Add("Name", "Name");
@@ -297,31 +300,57 @@
     }
 
     /// <summary>
-    /// Base setup runs first, then each caption is set to its raw column name; each accessor call
-    /// here also fills that column's cache field.
+    /// Base setup runs first, then each caption is set to its raw column name.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      this.ExportAirRoleIDColumn.Caption = "ExportAirRoleID";
-      this.RoleIDColumn.Caption = "RoleID";
-      this.NameColumn.Caption = "Name";
-      this.DefaultRepresentationIDColumn.Caption = "DefaultRepresentationID";
-      this.PrintOnOKProceedColumn.Caption = "PrintOnOKProceed";
-      this.DefaultToExportersDanColumn.Caption = "DefaultToExportersDan";
-      this.RequireApplicationReferenceColumn.Caption = "RequireApplicationReference";
-      this.CassNumberColumn.Caption = "CassNumber";
-      this.IataAgentNumberColumn.Caption = "IataAgentNumber";
-      this.IataAccountNumberColumn.Caption = "IataAccountNumber";
-      this.AwbRateLinesAsAgreedColumn.Caption = "AwbRateLinesAsAgreed";
-      this.AuthorisedForSDPColumn.Caption = "AuthorisedForSDP";
-      this.UseCcsAmsColumn.Caption = "UseCcsAms";
-      this.PrintCompanyLogoOnHawbColumn.Caption = "PrintCompanyLogoOnHawb";
-      this.PrintCompanyAddressOnManifestColumn.Caption = "PrintCompanyAddressOnManifest";
-      this.PrintCompanyLogoOnManifestColumn.Caption = "PrintCompanyLogoOnManifest";
-      this.BifaTradingConditionsIDColumn.Caption = "BifaTradingConditionsID";
+      ApplyColumnCaptions(false);
+    }
+
+    /// <summary>
+    /// Sets each caption to its raw column name or, when pSplitWords is true, to that name with
+    /// spaces between the words. Captions set by hand on these columns are replaced, and a later
+    /// InitColumnProperties returns to the raw names. Each accessor call here also fills that
+    /// column's cache field.
+    /// </summary>
+    public void ApplyColumnCaptions(bool pSplitWords) {
+      this.ExportAirRoleIDColumn.Caption = FormatCaption("ExportAirRoleID", pSplitWords);
+      this.RoleIDColumn.Caption = FormatCaption("RoleID", pSplitWords);
+      this.NameColumn.Caption = FormatCaption("Name", pSplitWords);
+      this.DefaultRepresentationIDColumn.Caption = FormatCaption("DefaultRepresentationID", pSplitWords);
+      this.PrintOnOKProceedColumn.Caption = FormatCaption("PrintOnOKProceed", pSplitWords);
+      this.DefaultToExportersDanColumn.Caption = FormatCaption("DefaultToExportersDan", pSplitWords);
+      this.RequireApplicationReferenceColumn.Caption = FormatCaption("RequireApplicationReference", pSplitWords);
+      this.CassNumberColumn.Caption = FormatCaption("CassNumber", pSplitWords);
+      this.IataAgentNumberColumn.Caption = FormatCaption("IataAgentNumber", pSplitWords);
+      this.IataAccountNumberColumn.Caption = FormatCaption("IataAccountNumber", pSplitWords);
+      this.AwbRateLinesAsAgreedColumn.Caption = FormatCaption("AwbRateLinesAsAgreed", pSplitWords);
+      this.AuthorisedForSDPColumn.Caption = FormatCaption("AuthorisedForSDP", pSplitWords);
+      this.UseCcsAmsColumn.Caption = FormatCaption("UseCcsAms", pSplitWords);
+      this.PrintCompanyLogoOnHawbColumn.Caption = FormatCaption("PrintCompanyLogoOnHawb", pSplitWords);
+      this.PrintCompanyAddressOnManifestColumn.Caption = FormatCaption("PrintCompanyAddressOnManifest", pSplitWords);
+      this.PrintCompanyLogoOnManifestColumn.Caption = FormatCaption("PrintCompanyLogoOnManifest", pSplitWords);
+      this.BifaTradingConditionsIDColumn.Caption = FormatCaption("BifaTradingConditionsID", pSplitWords);
       // The RowVersion caption is set like the others, although the table mapping also uses this
       // column for concurrency.
-      this.RowVersionColumn.Caption = "RowVersion";
+      this.RowVersionColumn.Caption = FormatCaption("RowVersion", pSplitWords);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged, or with a space before each word; a run of capitals such as
+    /// "OK" or "ID" counts as one word.
+    /// </summary>
+    private static string FormatCaption(string pColumnName, bool pSplitWords) {
+      if (!pSplitWords) { return pColumnName; }
+      StringBuilder caption = new StringBuilder(pColumnName);
+      // Going backwards, an inserted space never shifts a position that is still to be handled.
+      for (int i = pColumnName.Length - 1; i > 0; i--) {
+        if (!char.IsUpper(pColumnName[i])) { continue; }
+        bool endsWord = !char.IsUpper(pColumnName[i - 1]);
+        bool startsWord = i + 1 < pColumnName.Length && char.IsLower(pColumnName[i + 1]);
+        if (endsWord || startsWord) { caption.Insert(i, ' '); }
+      }
+      return caption.ToString();
     }
   }
 }
